The CREATE TABLE texts in this class can only be run once per database. Run them again, for example when the program starts against a database that is already set up, and SQL Server rejects each one because the table exists. Every caller then has to check for the table first or handle the failure itself. I would like each table, including the per-name data-record tables, to also have a form that creates the table only when it is missing and does nothing otherwise. The existing statements must keep returning exactly the text they return today.

Today every member of CreateSql returns a bare CREATE TABLE statement. The four properties return fixed text for axt_data, ut_module_info, ut_device_info and t_DeviceStatus, and t_DataList builds the same data-record columns under whatever name it is given. Nothing in these strings looks at the current state of the database. The statements use IDENTITY and bracketed identifiers, so the target is SQL Server, and there a CREATE TABLE for a name that already exists fails. The header comment says callers hand the text to a database helper. That helper, or each caller, therefore has to either know the table is absent or run its own existence query first.

This matters most for t_DataList. The header comment says many tables with the same columns can be created under different names. That suggests tables such as data_01 are created on demand, and probably the same name can be asked for again later. A creation step that cannot safely repeat forces every such call site to carry its own check. Each of those checks is another place where the table name has to be spelled correctly a second time.

What I want is one more statement per table. It carries its own guard, so running it is harmless when the table is already there. SQL Server accepts a CREATE TABLE as the body of an IF statement. So the guard can be a single prefix, IF OBJECT_ID(N'name', N'U') IS NULL, followed by the unchanged CREATE TABLE text. OBJECT_ID returns NULL when no object of that name and type exists, and the type N'U' restricts the lookup to user tables. That fits the statements here, which create nothing else.

I keep the existing properties and t_DataList exactly as they are and add guarded companions beside them. The alternative is to change the existing members to always include the guard, but that would change the text every current caller gets. A caller that wants the failure, for example to detect a name clash, would silently lose it. Adding a boolean parameter to t_DataList would also work for that one method. It does not fit the four properties, though, and it would break the pattern of one name per statement that the class follows. A separate companion per table, named after the original with an _IfMissing suffix, keeps both behaviours available and leaves the old text alone.

To avoid writing the prefix five times, I add one private helper, CreateIfMissing. It takes the table name and the finished CREATE TABLE text and returns the guarded text, built with a StringBuilder like everything else in the class. Each companion is then a one-line getter, or for the data list a one-line method, that passes its table name and the original member's output to the helper. Because the companions reuse the originals' output, the column lists exist in exactly one place. A future column added to ut_device_info, for example, reaches both forms at once. The helper is private, so it adds nothing to what other code can call.

The table names passed to the helper have to match the names inside each statement exactly. The one to watch is t_AdxData, whose property name differs most from its table, axt_data. Passing the property name there would make the guard check for a table that never exists. Then the guarded form would always try to create the table and fail on a second run, which would defeat the point. The other three fixed names are ut_module_info, ut_device_info and t_DeviceStatus, and each is copied from its own statement.

For t_DataList_IfMissing the name goes into the CREATE TABLE text unquoted, as it does today, and now also into an N'' string literal for OBJECT_ID. A plain name like data_01 works in both. OBJECT_ID also resolves a schema-qualified name such as dbo.data_01 or a bracketed one the same way CREATE TABLE does. A name containing a single quote would break the literal, but such a name is already not a valid plain table name, and t_DataList's comment requires a valid table name. I state the same requirement on the new method.

Here are concrete values. Today t_DataList("data_01") gives "CREATE TABLE  data_01([sn] [varchar](20) NULL, ..." ending in "[Temperature] [int] NULL ) ". Running it on a database that already has data_01 fails. The new t_DataList_IfMissing("data_01") gives "IF OBJECT_ID(N'data_01', N'U') IS NULL CREATE TABLE  data_01([sn] [varchar](20) NULL, ..." with the same ending. On the first run it creates the table, and on any later run it does nothing. Likewise, t_AdxData still returns "CREATE TABLE  axt_data (id int NULL,...dt_upload nvarchar(50) NULL)  ". t_AdxData_IfMissing returns the same text preceded by "IF OBJECT_ID(N'axt_data', N'U') IS NULL ".

Some edge cases remain. If a view or other non-table object already holds one of these names, the N'U' check finds no table and the CREATE still runs and fails. That is the same outcome as today and is the right signal, since the name is taken by something else. The guard does not compare columns, so an older table with a different layout is left as it is. This form only ensures the table exists and is not a migration. The header comment says nothing here runs the statements, and that stays true, because the guard is still text returned to the caller.

The header comment needs mending. It says t_DataList is the only member that takes an input, which stops being true once t_DataList_IfMissing also takes the table name. It also describes one statement per property or method without mentioning the guarded forms. I rewrite those sentences so they describe both forms and both name-taking methods, and leave the rest of the header as it is.

A test should first pin that the five existing members return byte-for-byte the same text as before. Then, for each companion, it should check that the result is exactly the guard prefix with the correct table name followed by the original member's output. The axt_data case is the one most likely to be wrong, so it deserves its own check. Against a real SQL Server, running each guarded statement twice in a row should succeed both times and leave one table. Running a plain statement after a guarded one should still fail, which confirms the originals keep their old behaviour.

@@ -2,8 +2,10 @@
  * Returns the text of CREATE TABLE statements, one per property or method, each built column by
  * column in a StringBuilder and returned as one string. Nothing here runs the statements; callers
  * pass the text to a database helper. Every getter builds a new string on each read. Only
- * t_DataList takes an input: the table name, so many tables with the same data-record columns can
- * be created under different names.
+ * t_DataList and t_DataList_IfMissing take an input: the table name, so many tables with the same
+ * data-record columns can be created under different names.
+ * Each statement also has an _IfMissing form. It is the same CREATE TABLE text behind a guard, so
+ * it creates the table only when no user table of that name exists and can safely be run again.
  */
 using System;
 using System.Text;
@@ -29,6 +31,30 @@
                 sb.Append("dt_upload nvarchar(50) NULL");
                 sb.Append(")  ");
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts a guard in front of a CREATE TABLE statement so that it only runs when no user
+        /// table named tableName exists. OBJECT_ID returns NULL for a missing table, so the
+        /// guarded statement does nothing on a database that already has the table.
+        /// </summary>
+        private static string CreateIfMissing(string tableName, string createSql)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("IF OBJECT_ID(N'" + tableName + "', N'U') IS NULL ");
+            sb.Append(createSql);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Same statement as t_AdxData, but it creates axt_data only when the table is missing.
+        /// </summary>
+        public static string t_AdxData_IfMissing
+        {
+            get
+            {
+                return CreateIfMissing("axt_data", t_AdxData);
             }
         }
 
@@ -60,6 +86,18 @@
                 sb.Append("creater_id int ");
                 sb.Append(")");
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Same statement as t_module_info, but it creates ut_module_info only when the table is
+        /// missing.
+        /// </summary>
+        public static string t_module_info_IfMissing
+        {
+            get
+            {
+                return CreateIfMissing("ut_module_info", t_module_info);
             }
         }
 
@@ -106,6 +144,18 @@
         }
 
         /// <summary>
+        /// Same statement as t_device_info, but it creates ut_device_info only when the table is
+        /// missing.
+        /// </summary>
+        public static string t_device_info_IfMissing
+        {
+            get
+            {
+                return CreateIfMissing("ut_device_info", t_device_info);
+            }
+        }
+
+        /// <summary>
         ///动态创建数据表
         /// </summary>
         public static string t_DataList(String dbName)
@@ -135,6 +185,16 @@
         }
 
         /// <summary>
+        /// Same statement as t_DataList, but it creates the table only when no user table named
+        /// dbName exists. dbName goes both into the guard and into the CREATE TABLE text as given,
+        /// so it must already be a valid table name, as for t_DataList.
+        /// </summary>
+        public static string t_DataList_IfMissing(String dbName)
+        {
+            return CreateIfMissing(dbName, t_DataList(dbName));
+        }
+
+        /// <summary>
         ///设备状态表
         /// </summary>
         public static string t_DeviceStatus
@@ -156,5 +216,17 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Same statement as t_DeviceStatus, but it creates t_DeviceStatus only when the table is
+        /// missing.
+        /// </summary>
+        public static string t_DeviceStatus_IfMissing
+        {
+            get
+            {
+                return CreateIfMissing("t_DeviceStatus", t_DeviceStatus);
+            }
+        }
     }
 }
